The game's levels are built in code by build index, and the class itself says index 2 is the comics, yet building level 2 leaves the freshly cleared scene empty. The menu has no way to reach it either. Players never see the story.

Level 2 should hold a short comic that the player can page through forwards and backwards. The last page should start the game, and the player should be able to skip straight to the game or go back to the menu at any time. The main menu needs a button that opens the comics. Play must keep going straight to the game.

Build maps 0 to Menu and 1 to Game. Every other index falls through both branches, so the scene the engine has just cleared stays empty. The class summary admits this: it lists the three levels as the game's scenes would hold them and marks the comics "(empty)". The header comment says the same in other words: any other index leaves the scene empty. So index 2 is a known slot with nothing in it, and the menu offers no button that leads there. Play's ButtonPlay is set to curLevel 1, "the build index that Build maps to Game".

I want level 2 to be a real, small comic built from the same pieces the file already uses. I don't want to invent new scripts. The menu already shows how to flip between panels with OnAndOff. Gifts shows the gifts panel and hides the logo. Back, a child of that inactive panel, shows the logo and hides its own parent. That is exactly a page turn. The Next button on page i shows page i + 1 and hides page i. The Previous button does the reverse. Each button is a child of the page it turns away from, just as Back is a child of the panel it hides. The only scripts I rely on are ones this file already wires in the same way: OnAndOff with its on and off arrays, and ButtonPlay with its curLevel.

Leaving the comics is also done with ButtonPlay. It probably loads the build index in curLevel, given the comment beside Play. The last page gets a Play button with curLevel 1, so finishing the story starts the game. A Skip button with curLevel 1 and a Menu button with curLevel 0 are built with no parent, the way Tip is. That way they are not children of any page and stay on screen whichever page is shown. They are siblings of the pages' root rather than under it, so hiding a page can never hide them.

The pages are built before their buttons. A Next button needs the page after it, so all pages have to exist first. The first loop makes them, and only the first one is active. The second loop adds Previous to every page except the first, and Next to every page except the last, which gets Play instead. Building inactive pages is safe for the same reason the gifts panel and death screen are. Build runs while the engine is loading, and the file's own comments say no Awake or OnEnable runs until the whole level exists. Scripts under an inactive object stay asleep until something activates it. A Next button on page 2 therefore wakes only when page 1's Next shows page 2. That is the same life cycle Back has today.

Each page is a painted panel with a short default clip and a page-turn sound. I put that in a small helper next to the other helpers, so the loop reads as structure and not as component lists. The helper takes the parent and the active flag and passes them to Obj, then Paint, Anim and Sound, exactly as Door and Corridor compose their pieces. The clip name is derived from the page name, so Page 3's clip is "Page 3 slide". Clip names are unique within an Animation even though nobody looks them up by name here.

The number of pages is a constant at the top of the class, not a literal in the loop, so the story can grow without hunting for the bound. I use four pages. The loops are written against pages.Length, so the first/last logic holds for any count of two or more.

With a single page, the first loop makes one active page. The second loop adds no Previous because i is 0, and no Next because i is the last index. That page gets only Play. The comic still works and still leads to the game. With zero pages the loops do nothing, and Skip and Menu are still there. The constant is not zero, so that case is only a safety property.

For the menu, I add a Comics button under Buttons with ButtonPlay curLevel 2, plus a press clip, like Play and Gifts have. Where it goes matters. MenuCTRL's colls come from enumerating the Buttons transform, which yields direct children in creation order. If I inserted Comics right after Play, every later button would shift one slot in colls. So I create it after the Gifts and Back block and just before Tip, which makes it the tenth child at the end of the array. The first nine entries keep their order. The comment above the colls line says "the nine buttons", and that becomes false, so it must say ten. Tip keeps its null parent and stays out of colls, as its comment says.

An alternative would be to send Play through the comics first, changing its curLevel to 2. That changes what an existing button does and forces every play session through the story. The task wants Play to go straight to the game, so it stays at 1. The comics are reached by their own button.

Another option is to add a MenuCTRL to the comics, like the lift panel's, over its buttons. I don't know what MenuCTRL does with its colliders beyond holding them. The comics work without it, because each button's own script handles the click. So I leave it out rather than guess.

Here are concrete values. Today Build(2) runs neither branch, and the scene has zero objects. Afterwards Build(2) gives a root named Comics with children Page 1 to Page 4, where only Page 1 is active. Page 1 has Next. Pages 2 and 3 have Previous and Next. Page 4 has Previous and Play with curLevel 1. A root-level Skip has curLevel 1, a root-level Menu has curLevel 0, and a Music object's AudioSource has the clip "comics music". Build(0) still gives the same menu, except Buttons now has ten children and colls has ten entries, the last being the Comics button's collider. Build(1) and any index from 3 upward behave exactly as before.

Several things should be pinned down after Build(2). Exactly one page is active, and it is the first. Each Next's on array holds the following page and its off array holds its own parent. Each Previous points the other way. The last page has a ButtonPlay with curLevel 1 and no Next. Skip and Menu have no parent. After Build(0), colls should have length ten, and its first nine entries should still be Play through Gifts in their old order. The header comment and the class summary also need to say that 2 now builds the comics, and that only other indexes leave the scene empty.

@@ -1,6 +1,7 @@
 /*
- * Builds each level in code by build index: 0 is the menu, 1 is the game, and any other index
- * leaves the freshly cleared scene empty. Small helpers make named, optionally parented and
+ * Builds each level in code by build index: 0 is the menu, 1 is the game, 2 is the comics, and
+ * any other index leaves the freshly cleared scene empty. Small helpers make named, optionally
+ * parented and
  * inactive objects, and add a collider and click sound, a blank material, placeholder clips and
  * animations. Scripts are wired by assigning their public fields right after AddComponent. Because
  * Engine.LoadLevel sets loading while Build runs, no Awake or OnEnable runs until the whole level
@@ -13,16 +14,21 @@
 
 /// <summary>
 /// The game's levels, built in code as its scenes would hold them: 0 the menu, 1 the game and 2
-/// the comics (empty). Art is blank and clips are short.
+/// the comics. Art is blank and clips are short.
 /// </summary>
 public static class Levels
 {
+	/// <summary>How many pages the comics level has; the last one leads into the game.</summary>
+	const int ComicsPages = 4;
+
 	public static void Build (int level)
 	{
 		if (level == 0) {
 			Menu ();
 		} else if (level == 1) {
 			Game ();
+		} else if (level == 2) {
+			Comics ();
 		}
 	}
 
@@ -65,11 +71,51 @@
 		var back = Button ("Back", toggle.on [0]).AddComponent<OnAndOff> ();
 		back.on = toggle.off;
 		back.off = toggle.on;
+		// Built after all the other buttons, so it is the last child of Buttons and the entries
+		// before it in MenuCTRL's colls keep their order.
+		var comics = Button ("Comics", buttons);
+		// 2 is the build index that Build maps to Comics.
+		comics.AddComponent<ButtonPlay> ().curLevel = 2;
+		Anim (comics, "ComicsPress", 0.3f);
 		// Tip has no parent, so it is not a child of Buttons and stays out of MenuCTRL's colls.
 		Button ("Tip", null).AddComponent<ButtonOff> ();
-		// Enumerating a Transform yields only its direct children, the nine buttons, each of which
+		// Enumerating a Transform yields only its direct children, the ten buttons, each of which
 		// got a Collider from Button; grandchildren such as Stick and Avatar are left out.
 		menu.colls = buttons.transform.Cast<Transform> ().Select (c => c.gameObject.collider).ToArray ();
+	}
+
+	static void Comics ()
+	{
+		var book = Obj ("Comics");
+		// All pages are built first, so that each page's buttons can be handed its neighbours.
+		var pages = new GameObject [ComicsPages];
+		for (int i = 0; i < pages.Length; i++) {
+			// Only the first page starts active; the others stay inactive, with their buttons
+			// asleep, until a Next or Previous button shows them.
+			pages [i] = Page ("Page " + (i + 1), book, i == 0);
+		}
+		for (int i = 0; i < pages.Length; i++) {
+			// Like Back in the menu, each page turner is a child of the page it hides.
+			if (i > 0) {
+				var previous = Button ("Previous", pages [i]).AddComponent<OnAndOff> ();
+				previous.on = new [] { pages [i - 1] };
+				previous.off = new [] { pages [i] };
+			}
+			if (i < pages.Length - 1) {
+				var next = Button ("Next", pages [i]).AddComponent<OnAndOff> ();
+				next.on = new [] { pages [i + 1] };
+				next.off = new [] { pages [i] };
+			} else {
+				// The last page ends the story; 1 is the build index that Build maps to Game.
+				Button ("Play", pages [i]).AddComponent<ButtonPlay> ().curLevel = 1;
+			}
+		}
+		// Skip and Menu have no parent, so no page is their parent and they stay shown whichever
+		// page is active.
+		Button ("Skip", null).AddComponent<ButtonPlay> ().curLevel = 1;
+		// 0 is the build index that Build maps to Menu.
+		Button ("Menu", null).AddComponent<ButtonPlay> ().curLevel = 0;
+		Sound (Obj ("Music"), "comics music");
 	}
 
 	static void Game ()
@@ -278,6 +324,16 @@
 		return Prefab (door);
 	}
 
+	/// <summary>A comics page: a painted panel with a short slide clip and a page turn sound.</summary>
+	static GameObject Page (string name, GameObject parent, bool active)
+	{
+		var page = Paint (Obj (name, parent, active));
+		// The clip is named after the page, so every page's clip has its own name.
+		Anim (page, name + " slide", 0.4f);
+		Sound (page, "page turn");
+		return page;
+	}
+
 	static GameObject Prefab (GameObject go)
 	{
 		Engine.MakePrefab (go);
